Changes to reference attributes are reported less completely than changes to plain ones. When the owner has no changed handler for a reference attribute, ValueAmended is never raised, so a listener on that attribute misses the change even though the owner is marked dirty. ValueChange ignores reference changes altogether and goes on showing an older plain change, or none. A reference change should reach ValueAmended, or be noted for batch processing, with or without a handler, and ValueChange should show the latest change of any kind. The three near-identical notification paths should become one, so they cannot drift apart again.

An attribute can report three kinds of change: a plain value, a reference id and a reference loid. Each kind has its own pair, its own OnInvokeChanged method and its own private sync method. The three sets are almost copies of each other, and where they differ, the reference kinds come off worse.

The clearest gap is in OnInvokeChangedByReferenceId and OnInvokeChangedByReferenceLoid. Both open with one condition that covers two separate situations: no owner, or an owner without a changed handler. In either case they return, and that return also skips the code that raises ValueAmended. Whether the owner's class declares a handler decides whether an outside listener hears anything, although the two have nothing to do with each other. OnInvokeChanged has no such check and goes on to its notification branch every time.

Take an owner that has finished loading, with no quiet or batch mode active and no changed handler for the attribute, whose reference id goes from 3 to 7. Today the sync method sets Dirty, stamps v_UpdatedOn and calls OnInvokeChangedByReferenceId, which returns at once. The owner's OnAmended then runs, but ValueAmended is not raised. With the new code the handler step is skipped, ValueAmended is raised once, and the owner's OnAmended follows as before.

The second gap is ValueChange. It prints valuePair, and only OnValueAmended writes to that pair. Suppose an attribute first reports a plain change from "a" to "b" and then a reference id change from 3 to 7. ValueChange still describes "a" and "b" after the second change. If the reference change is the only one, it describes a pair nobody has filled. The comment on the property admits this, but text that describes an older change is misleading for anyone who reads it to learn what just happened.

For the text I keep one more ValuePair, which all three reporting methods fill. In the example it holds 3 and 7 after the second change. I do not print referenceIdPair or referenceLoidPair directly, because I would first have to check whether those types format themselves the way ValuePair does. ValuePair already takes arbitrary objects, so an int? or a Guid? fits, and the output keeps the format ValueChange has now.

It would be tempting to write the reference ids into valuePair itself and have no extra field. That would break OnInvokeChanged, which is public and hands the contents of valuePair to the changed handler. After a reference change, a direct call to it would pass raw ids where the handler expects plain values. With a separate pair, such a call in the example still passes "a" and "b".

ValueChange shows ids and loids rather than the objects behind them. Resolving them would mean calling GetObjectById or GetObjectByLoid from a property getter, and an override of either probably does a lookup. For the same reason the shared reference step takes two functions instead of two finished objects: they are called only after HasChangedMethod has said yes. An attribute without a handler gains a notification and pays for no lookup.

A missing owner remains a separate case. The reference methods still do nothing without one, while OnInvokeChanged still skips only the handler and carries on to the notification. I could level that difference too, but it would make direct calls on an ownerless reference attribute start raising events or registering a null owner in global batch mode. Nothing in the problem asks for that.

The choice between remembering the owner, registering it with RuntimeSettings and raising an event is written out six times: once in each OnInvokeChanged method and once in each sync method. Only the last branch differs, being either ValueAmended or the owner's OnAmended. I put the two batch checks into one method that says whether the notification was deferred, and leave two small methods that raise their own event when it was not. The order holds: the owner's batch mode is asked first, then the global one.

The sync methods can share one body that receives the step to run. One difference between them has to survive. The plain path calls StartBatchMode before the handler and StopBatchMode in a finally block, and the reference paths do not. If the reference paths were wrapped as well, the owner would presumably be in batch mode while the handler step runs, and ValueAmended would be deferred instead of raised. That would take the event away from reference listeners who get it today, the opposite of what I want. So the wrapping moves into its own method, which only the plain path passes in.

Batch mode deserves a look because the missing handler mattered there too. With the owner in batch mode, a reference change without a handler calls RememberAmended once today, from the sync method. It will now be called twice, once for the attribute and once for the owner. A reference change with a handler already does that, so RememberAmended presumably tolerates repeats. The same reasoning applies to RegisterAmendedObject.

There are two consequences for listeners. A ValueAmended subscriber that throws on a reference change without a handler now stops the owner's OnAmended from running, as already happens where a handler exists. And if an owner's OnAmended in turn calls OnAmended on its attributes, a listener could hear the same change twice. That would already be so for references with a handler, but it still has to be checked.

ReferenceByLoidValue reports through both OnReferenceLoidAmended and OnValueAmended. If a single assignment there ever triggers both, ValueChange shows whichever was reported last. That fits the meaning of latest change, and the text is recorded before the sync step runs, so a handler or listener that reads ValueChange already sees the new values. The signatures of the protected reporting methods and the public OnInvokeChanged methods stay as they are, so subclasses need no adjustment.

Tests should pin down the id and the loid variant separately. For an owner without a handler, ValueAmended fires once per change, GetObjectById is not called, and the owner's OnAmended still runs. With a handler, old and new objects arrive in that order and ValueAmended still fires once. In owner batch mode and in global batch mode no event fires and the owner is recorded. For ValueChange, a plain change followed by an id change should give the same text as a ValuePair holding the two ids, and a later plain change should replace it. A plain change whose handler throws should still leave the owner's batch mode switched off.

@@ -4,8 +4,10 @@
  * nothing until the owner has finished loading and otherwise store old and new in a pair before
  * running a sync step. That step stops in quiet mode; otherwise it marks the owner dirty, stamps
  * v_UpdatedOn, calls the attribute's changed handler through Reflection, and then either records
- * the owner for batch processing or raises its amended notification. Equality and hashing use the
- * underlying value read through Reflection.
+ * the owner for batch processing or raises its amended notification. Plain values, reference ids
+ * and reference loids all take this one path, and ValueAmended follows the same batch rules whether
+ * or not a changed handler exists. Equality and hashing use the underlying value read through
+ * Reflection.
  */
 using de.ixvivia.Charis.Objects.Abstract;
 using de.ixvivia.Charis.Tools;
@@ -19,7 +21,8 @@
    public bool InvalidValueRejected { get; set; }
    /// <summary>
    /// Raised from the OnInvokeChanged methods only when neither the owner nor RuntimeSettings is in
-   /// batch mode, and raised directly by OnAmended.
+   /// batch mode, and raised directly by OnAmended. A changed handler on the owner is not needed,
+   /// neither for plain values nor for references.
    /// </summary>
    public event VoidMethod ValueAmended;
 
@@ -27,10 +30,10 @@
    public string AttributeName { get => attributeName; }
    public virtual string ValueAsString { get; set; }
    /// <summary>
-   /// Reflects only the plain value pair; reference id and loid changes are kept apart and do not
-   /// show here.
-   /// </summary>
-   public string ValueChange { get => valuePair.ToString(); }
+   /// Shows the most recent change of any kind; a reference change shows the previous and new id
+   /// or loid, not the objects they refer to.
+   /// </summary>
+   public string ValueChange { get => latestChange.ToString(); }
 
    /// <summary>
    /// Both return null here, so without an override the changed handler for a reference change
@@ -40,70 +43,31 @@
    public virtual Object GetObjectByLoid( Guid? loid ) { return null; }
 
    /// <summary>
-   /// Resolves old and new id to objects and passes them to the changed handler; with no owner or
-   /// no handler it returns before any notification.
+   /// Resolves old and new id to objects only when the owner has a changed handler to receive them.
+   /// The notification follows with or without a handler; with no owner nothing happens.
    /// </summary>
    public void OnInvokeChangedByReferenceId()
    {
-      if (obj == null || !Reflection.HasChangedMethod(obj, attributeName))
-         return;
-
-      var previousValue = GetObjectById(referenceIdPair.PreviousValue);
-      var _newValue = GetObjectById(referenceIdPair.NewValue);
-      Reflection.InvokeChanged(obj, attributeName, previousValue, _newValue);
-
-      if (obj?.BatchMode ?? false)
-      {
-         obj.RememberAmended();
-      }
-      else if (RuntimeSettings.BatchMode)
-      {
-         RuntimeSettings.RegisterAmendedObject(obj);
-      }
-      else
-         ValueAmended?.Invoke();
-
+      invokeReferenceChanged(
+         () => GetObjectById(referenceIdPair.PreviousValue),
+         () => GetObjectById(referenceIdPair.NewValue));
    }
    public void OnInvokeChangedByReferenceLoid()
    {
-      if (obj == null || !Reflection.HasChangedMethod(obj, attributeName))
-         return;
-
-      var previousValue = GetObjectByLoid(referenceLoidPair.PreviousValue);
-      var _newValue = GetObjectByLoid(referenceLoidPair.NewValue);
-      Reflection.InvokeChanged(obj, attributeName, previousValue, _newValue);
-
-      if (obj?.BatchMode ?? false)
-      {
-         obj.RememberAmended();
-      }
-      else if (RuntimeSettings.BatchMode)
-      {
-         RuntimeSettings.RegisterAmendedObject(obj);
-      }
-      else
-         ValueAmended?.Invoke();
-
-   }
-   /// <summary>
-   /// Unlike the reference variants, a missing owner only skips the handler; the batch or event
-   /// branch below still runs.
+      invokeReferenceChanged(
+         () => GetObjectByLoid(referenceLoidPair.PreviousValue),
+         () => GetObjectByLoid(referenceLoidPair.NewValue));
+   }
+   /// <summary>
+   /// Unlike the reference variants, a missing owner only skips the handler; the notification
+   /// still follows.
    /// </summary>
    public void OnInvokeChanged()
    {
       if (obj != null)
          Reflection.InvokeChanged(obj, attributeName, valuePair.PreviousValue, valuePair.NewValue);
 
-      if (obj?.BatchMode ?? false)
-      {
-         obj.RememberAmended();
-      }
-      else if (RuntimeSettings.BatchMode)
-      {
-         RuntimeSettings.RegisterAmendedObject(obj);
-      }
-      else
-         ValueAmended?.Invoke();
+      notifyValueAmended();
    }
 
    public void OnAmended()
@@ -194,7 +158,9 @@
       referenceIdPair.PreviousValue = previousValue;
       referenceIdPair.NewValue      = newValue;
 
-      processChangeByReferenceIdSync();
+      rememberLatestChange(previousValue, newValue);
+
+      processChangeSync(OnInvokeChangedByReferenceId);
    }   
    protected void OnReferenceLoidAmended( Guid? previousValue, Guid? newValue )
    {
@@ -204,7 +170,9 @@
       referenceLoidPair.PreviousValue = previousValue;
       referenceLoidPair.NewValue      = newValue;
 
-      processChangeByReferenceLoidSync();
+      rememberLatestChange(previousValue, newValue);
+
+      processChangeSync(OnInvokeChangedByReferenceLoid);
    }
    protected void OnValueAmended( object previousValue, object newValue )
    {
@@ -214,7 +182,9 @@
       valuePair.PreviousValue = previousValue;
       valuePair.NewValue      = newValue;
 
-      processChangeSync();
+      rememberLatestChange(previousValue, newValue);
+
+      processChangeSync(invokeChangedInBatchMode);
    }
 
    protected Object Owner { get => obj; }
@@ -236,11 +206,12 @@
 
    /// <summary>
    /// The dirty flag and timestamp are set before the handler runs, so the handler sees the owner
-   /// as changed. When a handler exists, the handler call routes its own notification, after which
-   /// this method routes the owner's.
-   /// </summary>
-   private void processChangeByReferenceIdSync()
-   {
+   /// as changed. The given step calls the handler and routes the attribute's own notification,
+   /// after which this method routes the owner's.
+   /// </summary>
+   private void processChangeSync( Action invokeChanged )
+   {
+
       if (obj == null)
          return;
 
@@ -253,63 +224,17 @@
       obj.Dirty = true;
       obj.v_UpdatedOn.AssignValueQuietly(DateTime.Now);
 
-      OnInvokeChangedByReferenceId();
-
-      if (obj.BatchMode)
-      {
-         obj.RememberAmended();
-      }
-      else if (RuntimeSettings.BatchMode)
-      {
-         RuntimeSettings.RegisterAmendedObject(obj);
-      }
-      else
-         obj.OnAmended();
-   }
-   private void processChangeByReferenceLoidSync()
-   {
-      if (obj == null)
-         return;
-
-      if (obj.QuietMode)
-         return;
-
-      if (RuntimeSettings.QuietMode)
-         return;
-
-      obj.Dirty = true;
-      obj.v_UpdatedOn.AssignValueQuietly(DateTime.Now);
-
-      OnInvokeChangedByReferenceLoid();
-
-      if (obj.BatchMode)
-      {
-         obj.RememberAmended();
-      }
-      else if (RuntimeSettings.BatchMode)
-      {
-         RuntimeSettings.RegisterAmendedObject(obj);
-      }
-      else
-         obj.OnAmended();
-   }
-   private void processChangeSync()
-   {
-
-      if (obj == null)
-         return;
-
-      if (obj.QuietMode)
-         return;
-
-      if (RuntimeSettings.QuietMode)
-         return;
-
-      obj.Dirty = true;
-      obj.v_UpdatedOn.AssignValueQuietly(DateTime.Now);
-
-      // Batch mode is switched on around the handler call, and finally switches it off again even
-      // when the handler throws.
+      invokeChanged();
+
+      notifyOwnerAmended();
+   }
+
+   /// <summary>
+   /// Only plain value changes use this step. Batch mode is switched on around the handler call,
+   /// and finally switches it off again even when the handler throws.
+   /// </summary>
+   private void invokeChangedInBatchMode()
+   {
       obj.StartBatchMode();
       try
       {
@@ -319,17 +244,60 @@
       {
          obj.StopBatchMode();
       }
-
-      if (obj.BatchMode)
+   }
+   /// <summary>
+   /// The objects are passed as functions, so nothing is looked up when no handler wants them.
+   /// </summary>
+   private void invokeReferenceChanged( Func<Object> getPreviousObject, Func<Object> getNewObject )
+   {
+      if (obj == null)
+         return;
+
+      if (Reflection.HasChangedMethod(obj, attributeName))
+      {
+         var previousObject = getPreviousObject();
+         var newObject      = getNewObject();
+         Reflection.InvokeChanged(obj, attributeName, previousObject, newObject);
+      }
+
+      notifyValueAmended();
+   }
+
+   private void notifyValueAmended()
+   {
+      if (!deferredToBatch())
+         ValueAmended?.Invoke();
+   }
+   private void notifyOwnerAmended()
+   {
+      if (!deferredToBatch())
+         obj.OnAmended();
+   }
+   /// <summary>
+   /// Records the owner and returns true when a batch is running; the owner's own batch mode takes
+   /// precedence over the one in RuntimeSettings.
+   /// </summary>
+   private bool deferredToBatch()
+   {
+      if (obj?.BatchMode ?? false)
       {
          obj.RememberAmended();
-      }
-      else if (RuntimeSettings.BatchMode)
+         return true;
+      }
+
+      if (RuntimeSettings.BatchMode)
       {
          RuntimeSettings.RegisterAmendedObject(obj);
-      }
-      else
-         obj.OnAmended();
+         return true;
+      }
+
+      return false;
+   }
+
+   private void rememberLatestChange( object previousValue, object newValue )
+   {
+      latestChange.PreviousValue = previousValue;
+      latestChange.NewValue      = newValue;
    }
 
    /// <summary>
@@ -338,6 +306,11 @@
    private readonly ValuePair valuePair = new ValuePair();
    private readonly ReferenceIdPair referenceIdPair = new ReferenceIdPair();
    private readonly ReferenceLoidPair referenceLoidPair = new ReferenceLoidPair();
+   /// <summary>
+   /// Filled by every kind of change and used only for ValueChange; the changed handler gets its
+   /// values from the pairs above.
+   /// </summary>
+   private readonly ValuePair latestChange = new ValuePair();
 
    private readonly Object obj;
    private readonly string attributeName;
